WordProcessingTextFormattedTextFragment is harder to follow than its job warrants. The character count never changes after construction, yet it is stored as if it could. The class reads and writes its own state through accessor calls, the staleness check is spread over two returns, and the constructor builds the font in one very long call that looks up the run's font again for every attribute. Simplify this so that a reader can tell at once what is fixed and what can move. Text, font, colors, staleness results and the members that other classes use must all stay as they are.

The fragment is a slice of a run: it holds the run, a start offset, a character count, the run's text length at the time of recording, and a font captured at construction. Very little logic sits on top of that state, but the code makes it look like more. The constructor goes through SetRun, SetStartOffset, SetLength and SetOriginalLength, and then assigns font directly. Text, the two color properties and IsStale go back through the matching getters, although the fields belong to the same class.

The most misleading part is length. Its field is not readonly and it has a setter, which suggests that the count can be adjusted later. That setter is private and only the constructor needs it. The other three values really do move: when a run is split, the text fragment collection calls SetRun, SetStartOffset and SetOriginalLength on the fragments that belong to the tail. So length belongs with font, which is already readonly, and the code should say so.

I therefore make length readonly and drop SetLength. The compiler then guarantees what a reader must otherwise work out by searching for calls. I leave run, startOffset and originalLength mutable, because making them readonly would break the way fragments are moved to a new run. GetRun, SetRun, GetStartOffset, SetStartOffset, GetLength, GetOriginalLength and SetOriginalLength keep their names and signatures. IsStale no longer needs GetOriginalLength, but the method is internal, so I keep it for the rest of the assembly.

Inside the class I use the fields directly. The getters touched here are non-virtual and simply return a field, so calling them from inside adds no validation and no laziness. Turning the get and set methods into properties would be another way to tidy this, but it would force changes on every class that calls them, for no gain in behaviour. Direct field access gives the simplification within this class alone.

Next comes the font. The constructor evaluates run.Font seven times in a single call: for the name, size, bold, italic, underline, strike-through and double strike-through. Two of the arguments are conditions that need a comment to explain them, and that comment shares a block with the separate remark that the font is captured only once. I move the mapping into a private static method, CreateRunFont, which takes run.Font once and names the two conditions isUnderline and isStrikeout. The comment about underline and strike-through moves with it, while the remark about capturing the font once stays in the constructor, where it applies.

The mapping must give the same values. For a run with StrikeThrough false and DoubleStrikeThrough true, the last argument to FontHelper.CreateFont is true today and remains true through isStrikeout. A run whose Underline is Underline.None still passes false for underline, and any other style still passes true. The argument order and the cast of Size to float are unchanged. I declare the local with var, because Font in this class already means the watermark font type and not the type of run.Font. The only difference is that the font attributes are read in a slightly different order, which should not matter for plain formatting getters.

IsStale becomes one condition: the run has no parent, or its text length differs from the recorded one. The order matters and I keep it. The || operator stops at a null ParentNode, so a detached run is reported as stale without its text being read, just as the early return does now. Take a fragment recorded when the run had 11 characters. If the run now has 14 and is still attached, both forms compare 14 with 11 and return true. If it is attached and still has 11, both return false.

Text works the same way. With run text "Hello world", offset 6 and length 5, the present code calls Substring(6, 5) through the getters and returns "world", and the new code calls Substring(6, 5) on the fields. If the run is then split at 6, the collection sets the tail "world" as the run, 0 as the offset and 5 as the original length. The property then reads Substring(0, 5) and still returns "world", because it uses the current field values on each call. An offset and length that no longer fit the run still make Substring throw.

The constructor's parameters share names with the fields, so run, startOffset and length need the this qualifier there. Without it, an assignment such as length = length would only write the parameter to itself and leave the field at its default. Passing a null run still fails at run.Text, as it does now. The color properties keep reading from the run on every access, so a later change to the run's color still shows up while the captured font does not.

Tests should pin down what has to survive: the "Hello world" slice before and after moving to a tail run, staleness for a detached run, for a run that grew, and for an untouched one, and a font from a run with only double strike-through. One more case should change the run's bold setting and color after construction, then check that Font keeps its captured value while ForegroundColor follows the run.

@@ -27,22 +27,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int startOffset;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int length;
+        private readonly int length;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int originalLength;
 
         internal WordProcessingTextFormattedTextFragment(Run run, int startOffset, int length)
         {
-            SetRun(run);
-            SetStartOffset(startOffset);
-            SetLength(length);
+            this.run = run;
+            this.startOffset = startOffset;
+            this.length = length;
             // Records the whole run's text length, not the fragment's length, because IsStale
             // compares against it later.
-            SetOriginalLength(run.Text.Length);
+            originalLength = run.Text.Length;
             // The font is built once here, so later formatting changes on the run do not show in
-            // Font. Any underline style other than None counts as underlined, and single or double
-            // strike-through both map to strikeout.
-            font = FontHelper.CreateFont(run.Font.Name, (float)run.Font.Size, run.Font.Bold, run.Font.Italic, run.Font.Underline != Underline.None, run.Font.StrikeThrough || run.Font.DoubleStrikeThrough);
+            // Font.
+            font = CreateRunFont(run);
         }
 
         /// <summary>
@@ -55,7 +54,7 @@
             {
                 // Offset and length must still fit the run's current text, or Substring throws.
                 // For example, run text "Hello world" with offset 6 and length 5 gives "world".
-                return GetRun().Text.Substring(GetStartOffset(), GetLength());
+                return run.Text.Substring(startOffset, length);
             }
         }
 
@@ -79,7 +78,7 @@
         {
             get
             {
-                return ColorConverter.Convert(GetRun().Font.Color);
+                return ColorConverter.Convert(run.Font.Color);
             }
         }
 
@@ -91,7 +90,7 @@
         {
             get
             {
-                return ColorConverter.Convert(GetRun().Font.HighlightColor);
+                return ColorConverter.Convert(run.Font.HighlightColor);
             }
         }
 
@@ -120,11 +119,6 @@
             return length;
         }
 
-        private void SetLength(int value)
-        {
-            length = value;
-        }
-
         internal int GetOriginalLength()
         {
             return originalLength;
@@ -140,11 +134,23 @@
             // A fragment is stale when its run has left the tree or its text length differs from
             // the recorded one. For example, a run that grew from 11 to 14 characters is stale
             // even though the offset and length are unchanged.
-            if (GetRun().ParentNode == null)
-            {
-                return true;
-            }
-            return GetRun().Text.Length != GetOriginalLength();
+            return run.ParentNode == null || run.Text.Length != originalLength;
+        }
+
+        private static Font CreateRunFont(Run run)
+        {
+            var runFont = run.Font;
+            // Any underline style other than None counts as underlined, and single or double
+            // strike-through both map to strikeout.
+            bool isUnderline = runFont.Underline != Underline.None;
+            bool isStrikeout = runFont.StrikeThrough || runFont.DoubleStrikeThrough;
+            return FontHelper.CreateFont(
+                runFont.Name,
+                (float)runFont.Size,
+                runFont.Bold,
+                runFont.Italic,
+                isUnderline,
+                isStrikeout);
         }
     }
 }
